The command line parser finds the same things several times for every switch. It checks that a handler exists when it reads the switch, and checks again when it dispatches. Every collected value is also looked up in the argument dictionary by name, even though the list was just found or created. The dispatch loop wraps two lookups in nested ifs whose failure branches can never run. This noise makes the parsing path harder to follow and to change safely. The code should be simplified so each switch's list is resolved once, with identical parsing results, console messages and handler calls.

Parse walks the array from index 1. For each element it calls ParseCommand, which lowercases anything starting with a dash and checks m_commandArgHandlerMap for a handler. If there is one, it makes sure m_commandArguments has a list for that name. ParseCommand hands back only the lowercased name. ParseCommandArguments then takes that name and, for every non-switch element that follows, calls TryGetValue on m_commandArguments to find the list again before appending. After the walk, the dispatch loop goes over m_commandArguments.Keys, looks up the handler by name, looks up the list by name, and only then invokes the handler and the global handler.

So the list is created in one place and found again by name once per value. The handler is checked in ParseCommand and looked up again at dispatch. Neither repeated lookup can fail. A key only enters m_commandArguments after ParseCommand found a handler for it, and the class has no way to remove a handler. Re-registering a name throws from Dictionary.Add instead of replacing it. A list found by name is also one that ParseCommand just guaranteed. The nested ifs in the dispatch loop (bHandlerFound, bArgsFound) and the TryGetValue inside ParseCommandArguments therefore guard cases that cannot occur. A reader still has to work out that they cannot.

The simplest fix is to have ParseCommand hand back the list itself instead of the name. Its job is already to resolve a raw element into the place where that switch's values go. Parse then passes the list straight to ParseCommandArguments, which appends to it with no dictionary access at all. Inside ParseCommand, the existence check on the handler becomes a ContainsKey, because the handler value was never used there. The ContainsKey-then-Add on m_commandArguments becomes a TryGetValue that either yields the existing list into the out parameter or creates and adds a new one. That is one lookup instead of two, and it fills the out value on both paths.

I considered keeping the name as the out value and returning the list from a separate helper. That would put back the same double resolution. I also considered storing the handler together with its list in one dictionary so dispatch needs no second map. That would change how m_commandArguments is typed and touch more than this simplification asks for. Returning the list is the smallest change that removes the repetition.

ParseCommandArguments collapses to a single loop. It walks an index from nOffset while the index is inside m_aArgs and the element does not start with a dash, adding each element to the list. It returns how far it moved. The bFinished flag and its two exits disappear because both stop conditions now sit in the loop condition. The return value is the same count as before: the number of consecutive non-switch elements starting at nOffset.

For dispatch, I enumerate m_commandArguments as key-value pairs, so the list comes with the key and needs no lookup. The handler is fetched with the indexer. A miss would throw KeyNotFoundException, but by the invariant above it cannot happen. I note that in a short comment so nobody reintroduces the defensive branches. The order stays the same: the specific handler first, then globalHandler if one is set, once per key in dictionary enumeration order.

Take the example already in the comments: { "app", "-Out", "a.txt", "b.txt", "-v" } with handlers registered for out and v. Today, ParseCommand turns "-Out" into "out", finds the handler, adds an empty list and returns "out". ParseCommandArguments looks up "out" before adding "a.txt", again before adding "b.txt", stops at "-v" and returns 2. nArgDelta becomes 3 and i moves to 4. "-v" gets an empty list and a count of 0. Dispatch then calls out's handler with [a.txt, b.txt] and v's with an empty list. After the change, ParseCommand returns the new list for "out" directly. ParseCommandArguments adds both values to it with no lookups and returns 2, so i again moves to 4. "-v" again gets an empty list. Dispatch calls the same handlers with the same lists in the same order.

The invalid path is untouched. For { "app", "-X", "y" } with no handler for x, ParseCommand returns false for "-X". Parse prints "Invalid command (or no handler for): -X", advances by one, then treats "y" the same way and prints the message for "y". That is exactly what happens now, because the else branch and nArgDelta handling stay as they are. When ParseCommand fails, the out list is null, and nothing reads it on that path.

Some edge cases need checking. A bare "-" lowercases to an empty name. It is only accepted if someone registered an empty key, which behaves as before because the Substring and ToLower are kept. A switch that appears twice finds its existing list through TryGetValue and keeps appending to it. Running Parse a second time still finds the lists from the first run and appends to them. The existing comment about rerunning handlers therefore stays true. Arrays of length 0 or 1 never enter the loop, because the outer Length > 1 guard is unchanged.

One subtle point in dispatch: enumerating the dictionary's pairs instead of its Keys collection does not change what happens if a handler modifies m_commandArguments during dispatch. Both forms throw on modification. A handler calling RegisterHandler only touches the other map, which is fine under both forms.

No public member changes. The delegate type, constructor, SetGlobalHandler, RegisterHandler and Parse keep their signatures. ParseCommand and ParseCommandArguments are private, so changing their parameter and out types affects nothing outside the class. No console text changes.

A test should pin down the worked example above, including the exact lists each handler receives. It should also cover a repeated switch such as "-a 1 -a 2" producing a single call with [1, 2], and the global handler running after the specific one with the same list instance. It should check that an unregistered switch and each of its values produce one invalid-command line apiece. Finally, it should check that a second Parse call reinvokes handlers with the accumulated lists.

@@ -53,15 +53,15 @@
                 while (i < m_aArgs.Length)
                 {
                     int nArgDelta = 1;
-                    string sCommand = null;
+                    List<string> sArgs = null;
 
-                    bool bCommandValid = ParseCommand(m_aArgs[i], out sCommand);
+                    bool bCommandValid = ParseCommand(m_aArgs[i], out sArgs);
                     if (bCommandValid)
                     {
                         // Example: for { "app", "-Out", "a.txt", "b.txt", "-v" } with handlers for
                         // out and v, out collects [a.txt, b.txt], i advances by 3 to "-v", and v
                         // gets an empty list.
-                        nArgDelta += ParseCommandArguments(sCommand, i+1);
+                        nArgDelta += ParseCommandArguments(sArgs, i+1);
                     }
                     else
                     {
@@ -75,45 +75,36 @@
             }
 
             // invoke the delegates for all commands now
-            foreach (string sCommand in m_commandArguments.Keys)
+            foreach (KeyValuePair<string, List<string>> commandEntry in m_commandArguments)
             {
                 // A switch given more than once shares one list, so its handler runs once with all
                 // its values. Dispatch order follows the dictionary's enumeration. A second Parse
                 // call reruns the handlers, with the new values appended to the first run's lists.
-                CommandArgHandler handler = null;
-                bool bHandlerFound = m_commandArgHandlerMap.TryGetValue(sCommand, out handler);
-                if (bHandlerFound)
+                // Only switches with a registered handler ever get an entry, and handlers are never
+                // removed, so this lookup cannot miss.
+                CommandArgHandler handler = m_commandArgHandlerMap[commandEntry.Key];
+                handler.Invoke(commandEntry.Key, commandEntry.Value);
+                if (null != globalHandler)
                 {
-                    List<string> args = null;
-                    bool bArgsFound = m_commandArguments.TryGetValue(sCommand, out args);
-                    if (bArgsFound)
-                    {
-                        handler.Invoke(sCommand, args);
-                        if (null != globalHandler)
-                        {
-                            globalHandler.Invoke(sCommand, args);
-                        }
-                    }
+                    globalHandler.Invoke(commandEntry.Key, commandEntry.Value);
                 }
             }
         }
 
-        private bool ParseCommand(string sArg, out string sCommand)
+        private bool ParseCommand(string sArg, out List<string> sArgs)
         {
             bool bFound = false;
-            sCommand = string.Empty;
+            sArgs = null;
 
             if (sArg.StartsWith("-"))
             {
-                sCommand = sArg.Substring(1, sArg.Length - 1).ToLower();
+                string sCommand = sArg.Substring(1, sArg.Length - 1).ToLower();
 
-                CommandArgHandler handler = null;
-                bool bHandlerFound = m_commandArgHandlerMap.TryGetValue(sCommand, out handler);
-                if (bHandlerFound)
+                if (m_commandArgHandlerMap.ContainsKey(sCommand))
                 {
-                    if (!m_commandArguments.ContainsKey(sCommand))
+                    if (!m_commandArguments.TryGetValue(sCommand, out sArgs))
                     {
-                        List<string> sArgs = new List<string>();
+                        sArgs = new List<string>();
                         m_commandArguments.Add(sCommand, sArgs);
                     }
 
@@ -124,38 +115,17 @@
             return bFound;
         }
 
-        private int ParseCommandArguments(string sCommand, int nOffset)
+        private int ParseCommandArguments(List<string> sArgs, int nOffset)
         {
-            bool bFinished = false;
-            int nArgCount = 0;
+            int nIndex = nOffset;
 
-            while (!bFinished)
+            while (nIndex < m_aArgs.Length && !m_aArgs[nIndex].StartsWith("-"))
             {
-                if (nOffset < m_aArgs.Length)
-                {
-                    if (m_aArgs[nOffset].StartsWith("-"))
-                    {
-                        bFinished = true;
-                    }
-                    else
-                    {
-                        List<string> sArgs = null;
-                        if (m_commandArguments.TryGetValue(sCommand, out sArgs))
-                        {
-                            sArgs.Add(m_aArgs[nOffset]);
-                        }
-
-                        nArgCount++;
-                        nOffset++;
-                    }
-                }
-                else
-                {
-                    bFinished = true;
-                }
+                sArgs.Add(m_aArgs[nIndex]);
+                nIndex++;
             }
 
-            return nArgCount;
+            return nIndex - nOffset;
         }
     }
 }
